When the display server ends a viewer's WebSocket, the viewer rarely learns why. If it stays silent too long, if the server stops, or if the server closes that one viewer, the connection simply breaks and looks like a network failure. A message that is too large gets a proper status but no explanation. In all four cases the viewer should receive a regular WebSocket close with a fitting standard status and a short readable reason, so that someone looking at a display's browser can tell them apart. A close started by the viewer should be answered as it is today.

The method already has a place where it says goodbye: after the receive loop it checks that the socket is Open or CloseReceived and calls CloseOutputAsync with a status, under a two second limit. The comment there promises the browser a clean end. That promise holds when the viewer closes first and when a message overflows the buffer, because both leave the loop through a break with the socket still usable. It does not hold when the wait itself is cut short.

The cause is the token given to socket.ReceiveAsync. In .NET, cancelling a pending receive on a WebSocket moves the socket to Aborted, and nothing can be sent on it afterwards. The idle limit, serverCt and the client's own token all arrive through idle.Token, so each of them aborts the socket. The catch swallows the OperationCanceledException, the state check then fails, and no close is sent. Setting a better status in the catch would therefore achieve nothing on its own; the socket has to survive the cancellation first.

So I separate giving up on the wait from cancelling the receive. A small helper starts the receive with CancellationToken.None and awaits it through WaitAsync with the real token. When that token fires, the loop gets the same OperationCanceledException as before, but the receive is merely left pending and the socket stays Open. A WebSocket allows one send alongside one outstanding receive, so the close can go out while that read is still there. The alternative of sending the close before cancelling would need a second watcher racing with the client's writer, while the present order already awaits the writer before the close.

The abandoned receive needs care in two respects. It ends when the socket is disposed at the end of the method, most likely with an error, so I attach a continuation that reads its exception and keeps it from surfacing later as an unobserved one. Also, WaitAsync returns a result that is already complete even when the token has been cancelled, whereas a receive given a cancelled token would refuse. A viewer that streams tiny or empty fragments without a pause could otherwise outlast the idle limit or a stop, so the helper checks the token before every receive.

With the socket alive, the catch for cancellation has to decide what to say. I test serverCt first, because a stopping server is the most useful fact even if another limit expires at the same moment; that becomes EndpointUnavailable, 1001. If only the linked ended token is cancelled, this one client was closed, and NormalClosure with a reason fits. If neither is cancelled, the idle limit is what remains, and PolicyViolation, 1008, sets it apart from the rest. The choice has to be made before the finally block calls client.Close(), since that probably cancels the client's token and would make a silent viewer look like a closed one.

Take a viewer that connects and then sends nothing until IdleTimeout has passed. Under the present lines the receive is cancelled, the state is Aborted, the close is skipped, and a browser reports 1006 with an empty reason, exactly as for a pulled cable. With the new lines the wait ends, the state is still Open, and the browser gets 1008 with "no message in time". If the server stops while that viewer is waiting, the result changes from 1006 to 1001 with "server stopping".

The overflow case keeps its MessageTooBig status, 1009, and gains the text "message too big". For a close the viewer starts, status stays NormalClosure and the reason stays null, so the answer is the one it gets now. WebSocketException and IOException are still swallowed without a reason, since a broken connection has nobody left to tell. The texts are short constants, well below the 123 bytes a close reason may occupy.

One cost is time. A viewer that has vanished may now use up to the two seconds already granted to the close, where previously the aborted socket skipped it. The client is removed and StatusChanged is raised before that, so the status does not lag. If stopping the engine also tears down the TCP connections, the send probably fails and lands in the existing catch, and the viewer sees a break as before. It still has to be checked that the viewer page reconnects after a clean close just as it does after a broken one.

Tests should connect a client WebSocket and pin down status and description for a silent viewer, a stopped server and an oversized message, plus an ordinary close by the viewer that still comes back as 1000 without a description. A viewer sending empty fragments continuously past the idle limit is worth a case too, because only the check in front of each receive covers it. The method's signature stays the same, so its call with stream, request, device, address and serverCt is unaffected.

@@ -9,6 +9,13 @@
     /// <summary>
     /// One viewer's WebSocket: the handshake, then its configuration and the remembered picture,
     /// then its messages until it closes, goes silent for <see cref="IdleTimeout"/> or is closed.
+    /// When this side ends the connection, the close tells the viewer why:
+    /// <list type="bullet">
+    /// <item><description>1000 "closed by the server": only this viewer was closed.</description></item>
+    /// <item><description>1001 "server stopping": the whole server ends.</description></item>
+    /// <item><description>1008 "no message in time": the viewer was silent for too long.</description></item>
+    /// <item><description>1009 "message too big": a message did not fit the buffer.</description></item>
+    /// </list>
     /// </summary>
     private async Task RunWebSocketAsync(Stream stream, DisplayHttp.Request request, DisplayDevice device, string address,
         CancellationToken serverCt)
@@ -39,7 +46,9 @@
 
         using var ended = CancellationTokenSource.CreateLinkedTokenSource(serverCt, client.Token);
         var buffer = new byte[MaxMessageBytes];
+        // What the close says; without a reason it only answers the viewer's own close.
         var status = WebSocketCloseStatus.NormalClosure;
+        string? reason = null;
         try
         {
             while (socket.State == WebSocketState.Open)
@@ -52,18 +61,32 @@
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), idle.Token);
+                    result = await ReceivePartAsync(socket,
+                        new ArraySegment<byte>(buffer, length, buffer.Length - length), idle.Token);
                     length += result.Count;
                 } while (!result.EndOfMessage && length < buffer.Length && result.MessageType != WebSocketMessageType.Close);
 
                 if (result.MessageType == WebSocketMessageType.Close) break;
                 // A message that does not fit the buffer ends the connection.
-                if (!result.EndOfMessage) { status = WebSocketCloseStatus.MessageTooBig; break; }
+                if (!result.EndOfMessage)
+                {
+                    (status, reason) = (WebSocketCloseStatus.MessageTooBig, "message too big");
+                    break;
+                }
                 if (result.MessageType == WebSocketMessageType.Text)
                     HandleMessage(device, client, Encoding.UTF8.GetString(buffer, 0, length));
             }
         }
-        catch (Exception ex) when (ex is OperationCanceledException or WebSocketException or IOException) { }
+        catch (OperationCanceledException)
+        {
+            // Decided before the client is closed below, which may end its token as well.
+            (status, reason) = serverCt.IsCancellationRequested
+                ? (WebSocketCloseStatus.EndpointUnavailable, "server stopping")
+                : ended.IsCancellationRequested
+                    ? (WebSocketCloseStatus.NormalClosure, "closed by the server")
+                    : (WebSocketCloseStatus.PolicyViolation, "no message in time");
+        }
+        catch (Exception ex) when (ex is WebSocketException or IOException) { }
         finally
         {
             client.Close();
@@ -72,12 +95,32 @@
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        // The close is answered, so the browser sees a clean end; the connection closes after it.
+        // The viewer's close is answered, an end from this side is announced with its reason, so the
+        // browser sees a clean end; the connection closes after it.
         if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
         {
             using var closing = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-            try { await socket.CloseOutputAsync(status, null, closing.Token); }
+            try { await socket.CloseOutputAsync(status, reason, closing.Token); }
             catch (Exception ex) when (ex is OperationCanceledException or WebSocketException or IOException) { }
         }
     }
+
+    /// <summary>
+    /// Waits for the next part of a message. Cancelling only ends the wait and leaves the receive pending:
+    /// a cancelled receive would abort the socket, and no close could be sent on it any more.
+    /// </summary>
+    private static async Task<WebSocketReceiveResult> ReceivePartAsync(WebSocket socket, ArraySegment<byte> part,
+        CancellationToken ct)
+    {
+        // Parts that arrive without a pause never make the wait below notice the token.
+        ct.ThrowIfCancellationRequested();
+        var receive = socket.ReceiveAsync(part, CancellationToken.None);
+        try { return await receive.WaitAsync(ct); }
+        catch (OperationCanceledException)
+        {
+            // The receive ends with the socket; its error is looked at here and concerns nobody.
+            _ = receive.ContinueWith(t => t.Exception, TaskScheduler.Default);
+            throw;
+        }
+    }
 }
